When the service name in parametros_adicionales/servicio is misspelled or unsupported, the request is silently sent to the no-details (WSFEV1) handler. An integrator who mistypes "WSMTXCA" gets a plain invoice request sent to AFIP and no sign that anything went wrong. I want an opt-in way to ask for strict checking, set through a new parametros_adicionales/validar_servicio node. When it is switched on, an unknown service name should come back as an error response listing the accepted names. The request should not be processed. Existing callers that do not set the option must behave exactly as they do today.

Today `Procesar` reads `parametros_adicionales/servicio` with a default of "WSFE", upper-cases it and switches on four constants. The default label forwards to `PorcesarPeticiones_AfipArgentina_SinDetalles.Procesar`. The comment above it admits this is deliberate. Unknown or misspelled names are routed to the no-details handler instead of failing. The literal default "WSFE" also matches none of the cases, so the normal path for a request with no service node goes through that same default label.

That fallback is convenient for old clients but dangerous for new ones. A request carrying "WSMTCXA" or "WSCT2" is quietly treated as a WSFEV1 request. The caller only finds out later, from whatever AFIP says about a document built with the wrong service. I cannot remove the fallback, because existing integrations probably rely on it. So the need is an opt-in strict mode read from the same additional-parameters XML the file already parses.

I add a constant for the node path `parametros_adicionales/validar_servicio` and read it with `oXmlFile.GetValueNodo`, the same call already used for the service node, defaulting to "N". A small private helper, `EsValorVerdadero`, turns the value into a bool. It accepts "S", "SI", "TRUE" and "1", ignoring case and surrounding spaces, and treats null or empty as false. I keep it private and in this file because the flag semantics belong to this dispatcher's parameters.

Strict mode creates a problem with the default value. If the service node is absent, `servicio` is "WSFE", and under strict checking that would be rejected as unknown. That would be absurd, since it is the file's own default. So I give "WSFE" a constant and add it as a second label on the WSFEV1 case. It routes to the no-details handler, exactly as the default label does for it today, so nothing changes for it in either mode. The `GetValueNodo` call now uses that constant instead of the literal. I also rewrite the comment that says the default is routed through the fallback.

For the error itself, I considered building the error XML inside the default label. The method already has a catch block that wraps `ex.Message` in `<respuesta><zenrilin><error><![CDATA[...]]></error></zenrilin></respuesta>` and returns it as a normal response. Throwing a `System.ArgumentException` from the default label reuses that path, so the error has the same shape as every other failure the caller already handles. The message names the rejected value and the four accepted names, built from the existing constants so it cannot drift from the switch.

Two examples. First, servicio "wsmtxcx" with no validar_servicio node. Today that upper-cases to "WSMTXCX", hits default and goes to the no-details handler. With the change, `validarServicio` is false and it still goes to the no-details handler. Second, the same request with validar_servicio set to "si". Today the flag is ignored and the request goes to the no-details handler. With the change, the response XML becomes the error wrapper containing "Servicio no soportado: wsmtxcx. Valores admitidos: WSFEV1, WSMTXCA, WSCT, WSFECRED", and no handler runs. The message shows the value as the caller sent it, not upper-cased. A request without a service node but with validar_servicio "1" resolves to "WSFE", hits the new alias label and is processed normally.

Edge cases. An empty service node (`<servicio/>`) probably makes `GetValueNodo` return an empty string rather than the default. Under strict mode that is now an error, which I think is right, but it is worth checking how that helper treats empty nodes. Whitespace around the service name is not trimmed, and I leave that as it is so the non-strict routing does not shift. The flag value, however, is trimmed. Unknown flag values such as "yes" count as false, keeping the safe legacy behaviour.

Tests should pin down four things. With the flag absent, an unknown name still reaches the no-details handler. With the flag on, an unknown name yields the error XML and its message. With the flag on, "WSFE" and the absent-node default are accepted. Each of the four real names routes unchanged in both modes. The existing test builds the response XML through `Procesar` and loads it, so asserting on the `respuesta/zenrilin/error` node is straightforward there.

@@ -16,6 +16,13 @@
         private const string WSMTXCA = "WSMTXCA"; //Comprobantes con detalles
         private const string WSCT = "WSCT"; //Servicio para los comprobantes de turismo
         private const string WSFECRED = "WSFECRED"; //Servicio para MiPymes
+
+        // Nombre usado como valor por defecto del nodo servicio; se trata igual que WSFEV1
+        private const string WSFE = "WSFE";
+
+        // Nodo opcional: si vale S, SI, TRUE o 1, un servicio desconocido devuelve error
+        // en lugar de enviarse al servicio sin detalles
+        private const string NODO_VALIDAR_SERVICIO = "parametros_adicionales/validar_servicio";
         /// <summary>
         /// Metodo principal
         /// </summary>
@@ -33,8 +40,9 @@
                 // a handler turns logging back on, as the tourism handler does.
                 Log.RutaLog = "";
                 Log.bitLog = false;
-                // The default "WSFE" matches no case below, so it is sent to the WSFEV1 handler.
-                string servicio = oXmlFile.GetValueNodo("parametros_adicionales/servicio", "WSFE");
+                // The default "WSFE" is accepted as an alias of WSFEV1, also under strict checking.
+                string servicio = oXmlFile.GetValueNodo("parametros_adicionales/servicio", WSFE);
+                bool validarServicio = EsValorVerdadero(oXmlFile.GetValueNodo(NODO_VALIDAR_SERVICIO, "N"));
 
                 Log.CreateLog("Iniciando Procesar General -  Tipo Servicio:" + servicio);
 
@@ -42,6 +50,7 @@
                 switch (servicio.ToUpper())
                 {
                     case WSFEV1:
+                    case WSFE:
                         response = PorcesarPeticiones_AfipArgentina_SinDetalles.Procesar(_Request);
                         break;
 
@@ -59,8 +68,13 @@
                         break;
 
                     // Unknown or misspelled service names are sent to the no-details handler
-                    // instead of failing.
+                    // instead of failing, unless validar_servicio asks for strict checking.
                     default:
+                        if (validarServicio)
+                        {
+                            throw new System.ArgumentException(string.Format("Servicio no soportado: {0}. Valores admitidos: {1}, {2}, {3}, {4}", servicio, WSFEV1, WSMTXCA, WSCT, WSFECRED));
+                        }
+
                         response = PorcesarPeticiones_AfipArgentina_SinDetalles.Procesar(_Request);
                         break;
                 }
@@ -81,5 +95,30 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Interpreta el valor de un indicador del xml de parametros adicionales
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <returns></returns>
+        private static bool EsValorVerdadero(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+
+            switch (valor.Trim().ToUpper())
+            {
+                case "S":
+                case "SI":
+                case "TRUE":
+                case "1":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
